NewShortcut is harder to follow than the work it does. It takes the list lock again in places where the thread already holds it. It carries a follow-up call for shortcut 255 that can never happen. For a shortcut that is already in the list, it walks the groups only to learn whether the id exists, which buries the stop and end-delay actions under several levels of nesting. Please simplify the method so that a reader sees only what really runs. Every combination of type, id and list state must behave exactly as it does today, including the log texts.

NewShortcut decides between two situations: the shortcut is not in the list and may have to be started, or it is in the list and may have to be stopped or have its delay ended. Both are simple, but the code around them suggests more than it does. Three things mislead: a lock taken twice, a flag that never changes, and a loop that acts as a yes-or-no question. None of them affects the result, so this is purely a matter of making the method say what it does.

The lock comes first. Where the new entry is added, the comment itself says that Monitor locks are re-entrant and that the thread is taking the lock again. The inner lock on k_Lock_m_listShortcut therefore adds no protection to m_listShortcut.Add(sh). The same pattern surrounds m_listShortcut.Remove(sh) in the stop case. A reader who meets these has to work out whether the outer lock might be missing on some path, and it is not. I want a plain Add and a plain Remove, with the outer lock left exactly as it is.

The flag is next. bIsSimplePacket starts as false and nothing ever sets it to true, not even the iType == 2 case that its name hints at. The condition bIsSimplePacket && iShortcutId != 255 is therefore false for every input, and the nested NewShortcut call with id 255 never runs. Take a new entry with iType 2 and id 7: today the condition is false && true, so no second shortcut starts. Without the flag and its block, the method starts the simple list and reaches the break, with the same outcome.

I could instead read the flag as a forgotten assignment and set it when iType is 2. That would make every simple shortcut also start shortcut 255, which would be new behaviour towards the devices and not a tidy-up. Nothing in these lines shows that anyone wants it, so I drop the unreachable call and leave the question of such a follow-up to a separate decision.

The third point is the branch for an entry that is already in the list. It loops over GroupList, fetches short1, and then uses it only for the null check; no packet list is read there. The loop is really asking whether any group holds the id. Two nested Any calls ask exactly that, and the types 4 and 3 can then sit directly under one condition. I keep the check itself, because an id that no group holds is ignored today, even for a running entry, and dropping it would let a stop through in that case.

As an example, take a running shortcut with id 7 that only the second group holds, and iType 4. Today the first group gives null, the second gives a match, StopDelay is logged and called, and the break ends the loop. With Any, the first group gives false, the second gives true, and StopDelay is logged and called once. If two groups hold id 7, the break limits the action to one call today, and a single condition does so too. With iType 1 on the same entry, neither version does anything.

I leave the similar loop in the starting branch alone. There short1 really is used, since its packet lists are handed to StartThread, so a loop that stops at the first matching group still earns its place. Merging both lookups into one at the top would also move the search ahead of adding the entry, and a failure during the search would then leave the list in a different state than it does now.

CPacketFunction keeps one static CShortcutMng and calls NewShortcut with all eleven arguments, so the signature must stay as it is. Tests should pin down that type 3 on a listed entry stops it and takes it out of the list, that type 4 ends the delay and keeps the entry, that types 0 to 2 on a listed entry do nothing, that an id missing from all groups is ignored, and that a new type 2 run starts no shortcut 255.

@@ -286,19 +286,13 @@
                         CMainControl.k_shortcutLog.AddReportLog("_____________________ Shortcut is not in list _______________");
                         sh = new CShortcut(device, client, iShortcutId, iType, iCardJumper, iRdVoiceChannelIndex, iWrVoiceChannelIndex, iRdDataChannelIndex, iWrDataChannelIndex, iRdBuffer, iWrBuffer);
                         sh.m_evtEndOfThread += ActiveSh_m_evtEndOfThread;
-                        // Monitor locks are re-entrant, so taking the lock again on this thread
-                        // does not block.
-                        lock (k_Lock_m_listShortcut)
-                        {
-                            m_listShortcut.Add(sh);
-                        }
+                        m_listShortcut.Add(sh);
                         // The first group that holds the id is used.
                         foreach (var group in CMainControl.Mc._XmlShortcut.GroupList)
                         {
                             var short1 = group.ShortcutList.FirstOrDefault(d => d.Id == iShortcutId);
                             if (short1 != null)
                             {
-                                bool bIsSimplePacket = false;
                                 // An iType of 3 or 4 starts nothing here, so the entry is removed
                                 // below.
                                 if (iType == 2)
@@ -313,10 +307,6 @@
                                 {
                                     sh.StartThread(short1.OffPacketList);
                                 }
-                                if (bIsSimplePacket && iShortcutId != 255)
-                                {
-                                    NewShortcut(device, client, 255, iType, iCardJumper, iRdVoiceChannelIndex, iWrVoiceChannelIndex, iRdDataChannelIndex, iWrDataChannelIndex, iRdBuffer, iWrBuffer);
-                                }
                                 break;
                             }
                         }
@@ -330,32 +320,22 @@
                     else
                     {
                         CMainControl.k_shortcutLog.AddReportLog("_____________________ Shortcut is in list _______________");
-                        foreach (var group in CMainControl.Mc._XmlShortcut.GroupList)
-                        {
-                            var short1 = group.ShortcutList.FirstOrDefault(d => d.Id == iShortcutId);
-                            if (short1 != null)
-                            {
-                                // Only types 4 and 3 act on a running entry. Types 0 to 2 for a
-                                // shortcut that is already running are ignored, and so is an id
-                                // that no group holds.
-                                if (iType == 4)
-                                {
-                                    CMainControl.k_shortcutLog.AddReportLog("_____________________ StopDelay _______________");
-                                    sh.StopDelay();
-                                }
-                                else if (iType == 3)
-                                {
-                                    // The entry leaves the list at once, before its thread ends. A
-                                    // new call with the same key therefore starts a second run
-                                    // while the old thread may still be sending its current
-                                    // packet.
-                                    sh.StopThread();
-                                    lock (k_Lock_m_listShortcut)
-                                    {
-                                        m_listShortcut.Remove(sh);
-                                    }
-                                }
-                                break;
+                        // Only types 4 and 3 act on a running entry. Types 0 to 2 for a shortcut
+                        // that is already running are ignored, and so is an id that no group holds.
+                        if (CMainControl.Mc._XmlShortcut.GroupList.Any(g => g.ShortcutList.Any(d => d.Id == iShortcutId)))
+                        {
+                            if (iType == 4)
+                            {
+                                CMainControl.k_shortcutLog.AddReportLog("_____________________ StopDelay _______________");
+                                sh.StopDelay();
+                            }
+                            else if (iType == 3)
+                            {
+                                // The entry leaves the list at once, before its thread ends. A new
+                                // call with the same key therefore starts a second run while the
+                                // old thread may still be sending its current packet.
+                                sh.StopThread();
+                                m_listShortcut.Remove(sh);
                             }
                         }
                     }
